When the stop-reason request to dmr_service_app fails, the controller keeps listening for remote playback commands, and initializing again stacks a second set of listeners, so one remote command is handled twice. Once a stop reason is being sent, the controller should stop reacting to client commands whether or not the request succeeds, and repeated initialization should still handle each command only once.

sendStopReason does two things inside one try block: it sends the stop reason, and only afterwards does it remove the PlaybackActionCommandReceived and PlaybackPositionCommandReceived handlers. If the request throws, control jumps to the catch and both removals are skipped. InitializeAsync makes this worse, because it adds both handlers unconditionally. C# events keep duplicates, and one removal takes off only one entry, so nothing brings the count back into line.

Suppose InitializeAsync runs and the stop request then throws. Today one copy of each handler remains, the next InitializeAsync on the same controller raises that to two, and a single Pause from the client is handled twice. With the new order the count is zero after the failed stop and one after the next initialization, so Pause is handled once. A second case needs no failure: InitializeAsync twice, then a successful sendStopReason. Today that goes to two and then leaves one behind; afterwards it is one and then zero.

The obvious alternative is to leave the removal after the request and put it in a finally. That covers the throw, but it combines badly with making InitializeAsync replace its own handlers. If a new initialization started while the old stop request was still pending, there would be a single subscription, and the late finally would take it away from the new session. Removing the handlers before the request avoids this, since that part runs synchronously when sendStopReason is called. The cost is a change a caller could notice: client commands that arrive while the stop request is pending are now ignored. That seems right to me, because the reason being sent says playback has ended.

Cleaning up in InitializeAsync is still needed, because a session can be initialized again without sendStopReason in between. It cannot replace the fix in sendStopReason, though. The events are static and the handlers belong to an instance, so a fresh MPDmrController cannot remove what an older one left behind. The view does construct its own controller and calls sendStopReason both with an exit reason and with DMR_STOP_REASON_USER_INTERRUPT, so the stop path has to be reliable by itself. Both places need the same pair of removals, so I put them in one private method. Removing a handler that is not subscribed does nothing, which makes it safe on a first initialization and on a repeated stop. The removal stays inside the try in sendStopReason, so the method's error handling keeps its shape. Both summaries describe the old behaviour and have to be corrected.

Tests should pin down three things: after a stop whose request throws, a client command triggers nothing; after that stop and a new InitializeAsync, one command triggers one event; and after two initializations and one stop, no handler remains. The server is static, so these probably need a device or some substitute for the platform events. The payload of the stop request needs no new test, since its contents do not change.

@@ -54,8 +54,8 @@
         #region Initialize
         /// <summary>
         /// Handlers are subscribed before the attach command is awaited, so commands that arrive
-        /// soon after the attach are not missed. Calling this twice adds each handler twice, and
-        /// each command is then handled twice.
+        /// soon after the attach are not missed. Handlers left from an earlier call on this
+        /// controller are removed first, so each command is handled once however often this runs.
         /// </summary>
         public async Task InitializeAsync(string playerInstanceId)
         {
@@ -64,6 +64,8 @@
             dmrInstanceId = playerInstanceId;
             try
             {
+                // The previous session may not have gone through sendStopReason.
+                UnsubscribeCommandHandlers();
                 Tizen.Multimedia.Remoting.MediaControlServer.PlaybackActionCommandReceived += MediaControlServer_PlaybackActionCommandReceived;
                 Tizen.Multimedia.Remoting.MediaControlServer.PlaybackPositionCommandReceived += MediaControlServer_PlaybackPositionCommandReceived;
 
@@ -303,14 +305,28 @@
         }
         #region on/off dmr
         /// <summary>
-        /// This tells "dmr_service_app" why playback ended and then unsubscribes both handlers.
-        /// Both steps are in one try block, so if the request throws, the handlers stay subscribed.
+        /// Removes this controller's handlers from the server events. Removing a handler that is
+        /// not subscribed has no effect, so this is safe to call at any time.
+        /// </summary>
+        private void UnsubscribeCommandHandlers()
+        {
+            Tizen.Multimedia.Remoting.MediaControlServer.PlaybackActionCommandReceived -= MediaControlServer_PlaybackActionCommandReceived;
+            Tizen.Multimedia.Remoting.MediaControlServer.PlaybackPositionCommandReceived -= MediaControlServer_PlaybackPositionCommandReceived;
+        }
+
+        /// <summary>
+        /// This unsubscribes both handlers and then tells "dmr_service_app" why playback ended.
+        /// Client commands that arrive while the request is pending are no longer handled.
         /// </summary>
         public async Task sendStopReason(string stopReason)
         {
             MCLogger.E(".......stopReason  = [" + stopReason + "]");
             try
             {
+                // This comes before the request, so a failed request cannot leave the handlers
+                // subscribed, and a late reply cannot remove those of a newer session.
+                UnsubscribeCommandHandlers();
+
                 Tizen.Applications.Bundle bundle = new Tizen.Applications.Bundle();
                 if (bundle != null)
                 {
@@ -323,8 +339,6 @@
                     bundle = null;
                 }
 
-                Tizen.Multimedia.Remoting.MediaControlServer.PlaybackActionCommandReceived -= MediaControlServer_PlaybackActionCommandReceived;
-                Tizen.Multimedia.Remoting.MediaControlServer.PlaybackPositionCommandReceived -= MediaControlServer_PlaybackPositionCommandReceived;
                 MCLogger.E(" stop dmr end");
             }
             catch (Exception exception)
